The entity reader in DaneEntity spells out the same steps for every optional child section. For each of db, columns, uses, validation and methods it looks up the element, null-checks it and hands it on. The uses dictionary is looked up twice per entry, and there is a one-line wrapper that exists only to assign the db settings.

I'd like this code shorter and easier to extend, so a new section costs one line instead of another copy-pasted block. This is a pure cleanup. What gets parsed, the order of sections, null-versus-empty results and any exceptions must all stay exactly as they are.

Today ProcessChildren is five near-identical blocks. Each takes `entity["..."]` into a local, checks it against null and, if present, passes it to a dedicated method: SetDbSettings, ProcessColumns, ProcessUses, ProcessValidation or AddMethods. The only differences between the blocks are the element name and the handler. That is the duplication I want to remove. Adding a sixth section today means copying a five-line block and being careful to rename three identifiers consistently.

The natural shape is a small helper that takes the parent element, a section name and an `Action<XmlElement>`, and runs the handler only when the indexer finds a child. ProcessChildren then becomes five one-line calls in the same order as now: db, columns, uses, validation, methods. Order matters. ProcessColumns assigns Columns and AddMethods appends to Methods, and although the handlers don't depend on each other today, keeping the order removes any doubt. The helper can be static because it touches no instance state. The calls still bind the method groups to `this`, because they are made from the instance method ProcessChildren.

I considered a table of name-to-handler pairs iterated in a loop. For five fixed sections that adds a collection type and indirection without saving anything over five explicit calls, and the explicit calls read better. I also considered making each handler accept a nullable element and return early. That would just spread the null check into five places instead of one.

SetDbSettings is a private pass-through whose whole body is `DbSettings = new EntityDbSettings(db);`. With the helper in place, the db call can pass a lambda that does that assignment directly, so the wrapper goes away. The helper takes its slot in the class, which keeps the private methods together. Because SetDbSettings is private, nothing outside the class can depend on it.

The comment explaining that the indexer returns only the first child with a given name still matters. A second `<columns>` element is still silently ignored, because the helper uses the same `entity[sectionName]` indexer. I keep that comment above the calls in ProcessChildren so it stays true and stays where a reader would look for it.

AddUse is the other spot with needless repetition. It checks `Uses == null` with a full if block, then calls ContainsKey, possibly Add, and finally indexes `Uses[type]` again. That is up to three dictionary lookups for one insert. A null-coalescing assignment handles the lazy creation. TryGetValue with an out variable gets the existing set or lets me create and add one, and then I add the namespace to that local set. Uses still becomes non-null only when the first valid use arrives, so an entity with no uses element, or one whose `in` names match no EntityType, still leaves Uses null. EntityFileTemplate's `this.Entity.Uses != null && ...ContainsKey(...)` check therefore behaves as before. The set semantics stay too, so naming the same use twice for one type still stores it once. The doc comment on AddUse remains accurate. The dictionary and each per-type set are still created on first use.

Take an example. An entity element has `<db .../>`, a `<columns>` with two distinct column names and no uses, validation or methods. Today the result is DbSettings set, Columns holding two entries, Uses null, and both lists empty. After the cleanup the helper finds db and columns, runs the lambda and ProcessColumns, and skips the other three because the indexer returns null for them. The same four results come out. Now take a uses element with one `<use name="X" in="T|T"/>` where T is a member of EntityType. Today the first T creates the dictionary and the set, and the second T finds the key and re-adds X to the set, which is a no-op. Afterwards the first T creates both via `??=` and the TryGetValue miss, and the second T hits TryGetValue and adds X again to the same set. Either way Uses holds one key with a one-element set.

Exceptions are unchanged. The duplicate-column ArgumentException from Dictionary.Add and the "Column required for validation rule" exception both come from handlers I don't touch, and they surface through the helper's delegate call with the same type and message. There is no `try` in the helper, so nothing is swallowed or wrapped.

Action and the `??=` operator need nothing new. The file already relies on implicit usings for Exception, Enum, IList and Dictionary, and the project targets a language version with nullable reference types, so `??=` on the nullable Uses property is available. Nullable flow analysis treats Uses as non-null after the assignment, so the following TryGetValue call raises no warning.

A test should check that an entity with all five sections yields the same DbSettings, Columns, Uses, ValidationRules and Methods as before, including the paged twin after a method with paging. It should check that an entity with no sections leaves DbSettings, Columns and Uses null. It should also check that a repeated use within one type appears once in its set, and that a second `<columns>` element is still ignored.

@@ -69,36 +69,12 @@
         private void ProcessChildren(XmlElement entity)
         {
             // The indexer returns only the first child element with that name, so a repeated db,
-            // columns or other section after the first is ignored.
-            var dbSettings = entity["db"];
-            if (dbSettings != null)
-            {
-                SetDbSettings(dbSettings);
-            }
-
-            var columns = entity["columns"];
-            if (columns != null)
-            {
-                ProcessColumns(columns);
-            }
-
-            var uses = entity["uses"];
-            if (uses != null)
-            {
-                ProcessUses(uses);
-            }
-
-            var validation = entity["validation"];
-            if (validation != null)
-            {
-                ProcessValidation(validation);
-            }
-
-            var methods = entity["methods"];
-            if (methods != null)
-            {
-                AddMethods(methods);
-            }
+            // columns or other section after the first is ignored. Sections are read in this order.
+            ProcessSection(entity, "db", db => DbSettings = new EntityDbSettings(db));
+            ProcessSection(entity, "columns", ProcessColumns);
+            ProcessSection(entity, "uses", ProcessUses);
+            ProcessSection(entity, "validation", ProcessValidation);
+            ProcessSection(entity, "methods", AddMethods);
         }
 
         private void ProcessValidation(XmlElement validationRules)
@@ -151,17 +127,15 @@
         /// </summary>
         private void AddUse(EntityType type, string ns)
         {
-            if (Uses == null)
+            Uses ??= new Dictionary<EntityType, HashSet<string>>();
+
+            if (!Uses.TryGetValue(type, out var names))
             {
-                Uses = new Dictionary<EntityType, HashSet<string>>();
+                names = new HashSet<string>();
+                Uses.Add(type, names);
             }
 
-            if (!Uses.ContainsKey(type))
-            {
-                Uses.Add(type, new HashSet<string>());
-            }
-
-            Uses[type].Add(ns);
+            names.Add(ns);
         }
 
         private void ProcessColumns(XmlElement columns)
@@ -192,9 +166,16 @@
             }
         }
 
-        private void SetDbSettings(XmlElement db)
+        /// <summary>
+        /// Runs the handler on the first child element with the given name, if there is one.
+        /// </summary>
+        private static void ProcessSection(XmlElement entity, string sectionName, Action<XmlElement> handler)
         {
-            DbSettings = new EntityDbSettings(db);
+            var section = entity[sectionName];
+            if (section != null)
+            {
+                handler(section);
+            }
         }
 
         private void ProcessAttributes(XmlElement entity)
